Location assets fail badly when their data is incomplete. A location whose lure recipe asks for no fish gives a rare-cat chance of NaN. A cat or furniture reward with no item assigned throws an exception, or is handed on as null. A freshly created asset can throw when it loads. A negative recipe count or a visit time range with the maximum not above the minimum goes unnoticed. Each of these cases should produce a clear message that names the location and the entry at fault. Where a sane result exists, it should be returned instead of a crash or NaN.

This class is mostly data, entered by hand in the inspector, so most of the failures it can hit come from configuration. Right now each configuration mistake either fails far from its cause or does not show up at all. I want each one to produce a message that names the asset and the entry at fault. Where the current outcome is plainly meaningless, I want a sane result instead. I will not touch the happy path.

The clearest case is CalculateChance. GetCompletionPercentage adds 1 to divisionAmount only for fish types whose recipe count is not zero. A location whose recipe is zero, zero, zero therefore divides 0 by 0, and the float result is NaN. The doc comment says so openly. LuresPanel stores the result in SpecialRewardChance, and NaN spreads quietly through every comparison and display after that. For a recipe with nothing required, "no rare-cat chance" is the only reading that makes sense. So when divisionAmount is still zero, I return 0 and log a warning that names the location and prints its three counts. With recipe (0, 0, 0) and a combo of one of each fish, today's result is NaN. Afterwards it is 0, plus one warning.

Negative recipe counts are the other recipe mistake, and today they give nonsense scores. Take mackerel -2 against 0 given. The difference is 2, and -2 - 0 is below zero, so that fish scores a full 1 and counts toward the average. Now take recipe mackerel -2, tuna 0, salmon 2 against a combo of 0 mackerel and 1 salmon. Mackerel scores 1 and salmon scores 1 - 1/2 = 0.5, so the chance is 1.5 / 2 = 0.75. A negative requirement has no meaning. I will log it as an error and treat that fish as not required: it scores 0 and does not raise divisionAmount. The same example then gives 0.5 / 1 = 0.5. The message should say which fish is wrong, so GetCompletionPercentage gets a fish name parameter. The method is private and only CalculateChance calls it, so no caller outside the class is affected. CalculateChance keeps its signature, and the LuresPanel call compiles unchanged. If the whole recipe is negative or zero, the new NaN guard catches it as well.

Next is LocationKittiesUnfound. It runs a lambda over cat.KittyItem.Attributes.catId. A CatReward with no KittyItem throws a NullReferenceException from inside a LINQ predicate, and the message says nothing about which location or entry is broken. I switch the foreach to an indexed for loop so I can report the index. Entries with no item are logged as errors and left out of the result. Including them would only move the crash to a later point: the exploration code iterates this list to hand out cats and probably dereferences the item. One side effect needs stating. The zoomed map view computes the found count as LocationKitties.Count minus LocationKittiesUnfound.Count, so a broken entry will now count as found. That is wrong too, but it is a display quirk plus a logged error, not an exception. The doc comment needs a sentence about this. The lambda captures cat, which is declared inside the loop body, and Count() evaluates the query at once, so capture is not a problem.

LocationFurnitureUnfound has the same gap with ShopItem. Today a null ShopItem goes straight into ItemManager.GetItemOwned. Depending on how that method treats null, it probably either throws there or reports the item as not owned, and then a reward with no item is offered as unfound. I handle it the same way as the cats: an indexed loop, an error naming the location and index, and the entry is skipped. I will note in the doc comment that such entries are left out.

OnEnable already skips furniture and hat entries with no item, but it does so silently. It also iterates locationFurniture and locationHats without checking whether the lists exist. With CreateAssetMenu, Unity creates the instance and runs OnEnable before any serialized data is in place, so on a brand-new asset those lists can be null and the loop throws. For the lists themselves I skip quietly, with a comment explaining why. A warning there would fire on every asset creation, when nothing is actually wrong. For the individual entries I keep the skip but add a warning with the index. Only then can someone find the furniture or hat reward that never gets its Location set. I keep the existing if check and the reward-to-item access exactly as they are.

GetRandomVisitTime is the last place. Below level 10 it multiplies both minVisitTime and maxVisitTime by the level and calls the integer Random.Range, which excludes the maximum. If an asset is configured with maxVisitTime equal to or below minVisitTime, the range is empty or reversed, and visit times stop varying as intended. Nothing reports this. I am not going to swap or clamp the values. That would change results for assets that may be tuned on purpose, and IslandLocationItem overrides this method anyway. I only log a warning that names the location and both values. The warning goes inside the below-10 branch, because from level 10 on the fixed 600 to 18000 range ignores the fields. The doc comment gets one sentence saying the result is still drawn from the scaled values.

I considered another approach: throwing from these accessors, or validating everything once in OnValidate. Throwing would turn data mistakes into crashes during exploration, which is exactly the problem I am trying to remove. OnValidate runs only in the editor and would leave built games with the same NaN and the same exceptions. So I check each case where the data is used, and each warning is cheap.

For every message I use Debug.LogWarning or Debug.LogError with a string.Format text and the asset as the context object. Clicking the message in the console then selects the broken asset. UnityEngine is already imported, string.Format is the formatting style this file already uses, and no new import is needed. Each message names the location by its asset name, because NameTerm and the zoomed art are keyed the same way.

The new messages are not all at the same level. Missing items in the unfound lists and negative recipe counts are errors, because they change what the player can receive. The empty recipe, the visit range, and the skipped OnEnable entries are warnings, because the outcome is still coherent. CalculateChance may run each time the lure selection changes, so a location with an empty recipe will warn repeatedly. I accept that, since the noise keeps pointing at a data bug.

Callers will notice a few changes. CalculateChance returns 0 instead of NaN for a recipe with nothing required, and a different value when a recipe count is negative. The two unfound lists leave out entries with no item instead of throwing or including them. OnEnable no longer throws when the reward lists are null. Every valid asset gives exactly the same results as before. The example recipe of 4 mackerel, 0 tuna and 2 salmon against a combo of 3, 5 and 2 still gives 0.875.

Tests should pin the boundaries down. An all-zero recipe returns exactly 0 and not NaN. A recipe with one negative count scores as if that fish were absent, so the example above gives 0.5. The existing 0.875 case is unchanged. The unfound cat and furniture lists leave out entries with null items and do not throw. OnEnable on an instance with null lists does not throw. A visit range with equal bounds below level 10 still returns the scaled minimum while logging. Log assertions can check that each message contains the asset name and the index.

@@ -60,16 +60,30 @@
     //Called when this data asset is loaded
     private void OnEnable()
     {
-        // Sets each reward item's Location back to this asset. Entries with no item are skipped.
-        foreach(var furniReward in locationFurniture)
-        {
-            if(furniReward.ShopItem != null)
-            furniReward.ShopItem.Location = this;
-        }
-        foreach(var hat in locationHats)
-        {
-            if(hat.HatItem != null)
-            hat.HatItem.Location = this;
+        // Sets each reward item's Location back to this asset. Entries with no item are skipped
+        // with a warning naming this location and the entry's index. Lists that are not there yet
+        // (a freshly created asset runs this before its data is loaded) are skipped quietly.
+        if (locationFurniture != null)
+        {
+            for (int i = 0; i < locationFurniture.Count; i++)
+            {
+                var furniReward = locationFurniture[i];
+                if(furniReward.ShopItem != null)
+                    furniReward.ShopItem.Location = this;
+                else
+                    Debug.LogWarning(string.Format("Location '{0}' has a furniture reward with no shop item at index {1}; it is skipped.", name, i), this);
+            }
+        }
+        if (locationHats != null)
+        {
+            for (int i = 0; i < locationHats.Count; i++)
+            {
+                var hat = locationHats[i];
+                if(hat.HatItem != null)
+                    hat.HatItem.Location = this;
+                else
+                    Debug.LogWarning(string.Format("Location '{0}' has a hat reward with no hat item at index {1}; it is skipped.", name, i), this);
+            }
         }
     }
 
@@ -80,7 +94,8 @@
     /// <summary>
     /// Below level 10, both bounds are multiplied by the level; e.g. level 3 turns 30 and 60 into
     /// 90 and 180. From level 10 on, the range is fixed at 600 to 18000. Integer Random.Range
-    /// excludes the maximum.
+    /// excludes the maximum. Below level 10, a maxVisitTime not above minVisitTime is logged as a
+    /// warning; the result is still drawn from the scaled values.
     /// </summary>
     public virtual int GetRandomVisitTime()
     {
@@ -88,6 +103,8 @@
         int max = maxVisitTime;
         if (PlayerLevel.Instance.Level < 10)
         {
+            if (maxVisitTime <= minVisitTime)
+                Debug.LogWarning(string.Format("Location '{0}' has maxVisitTime {1} not above minVisitTime {2}; its visit times do not come from a proper range.", name, maxVisitTime, minVisitTime), this);
             min *= (int)PlayerLevel.Instance.Level;
             max *= (int)PlayerLevel.Instance.Level;
         }
@@ -123,14 +140,21 @@
     public List<CatReward> LocationKitties { get { return locationKitties; } }
     /// <summary>
     /// Cats whose catId is not yet in the player's collection. A new list is built on each read.
+    /// Entries with no kitty item are logged as errors and left out.
     /// </summary>
     public List<CatReward> LocationKittiesUnfound
     {
         get
         {
             List<CatReward> result = new List<CatReward>();
-            foreach(CatReward cat in locationKitties)
-            {
+            for (int i = 0; i < locationKitties.Count; i++)
+            {
+                CatReward cat = locationKitties[i];
+                if (cat.KittyItem == null)
+                {
+                    Debug.LogError(string.Format("Location '{0}' has a cat reward with no kitty item at index {1}; it is left out of the unfound cats.", name, i), this);
+                    continue;
+                }
                 if(PlayerKitties.Instance.CatCollection.Where(kitty => kitty.catId == cat.KittyItem.Attributes.catId).Count() == 0)
                 {
                     result.Add(cat);
@@ -143,14 +167,21 @@
     public List<FurnitureReward> LocationFurniture { get { return locationFurniture; } }
     /// <summary>
     /// Furniture rewards whose shop item ItemManager reports as not owned, rebuilt on each read.
+    /// Entries with no shop item are logged as errors and left out.
     /// </summary>
     public List<FurnitureReward> LocationFurnitureUnfound
     {
         get
         {
             List<FurnitureReward> result = new List<FurnitureReward>();
-            foreach(FurnitureReward item in locationFurniture)
-            {
+            for (int i = 0; i < locationFurniture.Count; i++)
+            {
+                FurnitureReward item = locationFurniture[i];
+                if (item.ShopItem == null)
+                {
+                    Debug.LogError(string.Format("Location '{0}' has a furniture reward with no shop item at index {1}; it is left out of the unfound furniture.", name, i), this);
+                    continue;
+                }
                 if (!ItemManager.Instance.GetItemOwned(item.ShopItem))
                 {
                     result.Add(item);
@@ -167,13 +198,19 @@
 
     /// <summary>
     /// Scores one fish type from 0 to 1. A zero requirement scores 0 and adds nothing to
-    /// divisionAmount, so that type is left out of the average. Meeting or passing the requirement
+    /// divisionAmount, so that type is left out of the average. A negative requirement is logged
+    /// as an error and treated the same as zero. Meeting or passing the requirement
     /// scores 1. Falling short scores 1 minus the shortfall over the requirement; e.g. requirement
     /// 4 with 3 given scores 0.75, and 0 given scores 0.
     /// </summary>
-    private float GetCompletionPercentage(int locationCombo, int combo, ref float divisionAmount)
+    private float GetCompletionPercentage(string fishName, int locationCombo, int combo, ref float divisionAmount)
     {
         float percentage = 0;
+        if (locationCombo < 0)
+        {
+            Debug.LogError(string.Format("Location '{0}' asks for {1} {2} in its lure recipe; a negative count is treated as not required.", name, locationCombo, fishName), this);
+            return percentage;
+        }
         int difference = Mathf.Abs(locationCombo - combo);
         if (locationCombo != 0)
         {
@@ -188,15 +225,21 @@
     /// <summary>
     /// Averages the per-fish scores over the types the location requires. For example, recipe 4
     /// mackerel, 0 tuna and 2 salmon against a combo of 3, 5 and 2 scores 0.75 and 1 over two
-    /// types, giving 0.875. With every recipe count zero, the divisor stays 0 and the float
-    /// division gives NaN.
+    /// types, giving 0.875. When the recipe requires no fish at all (every count zero or
+    /// negative), a warning naming this location is logged and the chance is 0 rather than NaN.
     /// </summary>
     public float CalculateChance(LureCombo combo, bool isCandy = false)
     {
         float divisionAmount = 0f;
-        float mackerelPercentage = GetCompletionPercentage(locationLureCombo.mackerel, combo.mackerel, ref divisionAmount);
-        float tunaPercentage = GetCompletionPercentage(locationLureCombo.tuna, combo.tuna, ref divisionAmount);
-        float salmonPercentage = GetCompletionPercentage(locationLureCombo.salmon, combo.salmon, ref divisionAmount);
+        float mackerelPercentage = GetCompletionPercentage("mackerel", locationLureCombo.mackerel, combo.mackerel, ref divisionAmount);
+        float tunaPercentage = GetCompletionPercentage("tuna", locationLureCombo.tuna, combo.tuna, ref divisionAmount);
+        float salmonPercentage = GetCompletionPercentage("salmon", locationLureCombo.salmon, combo.salmon, ref divisionAmount);
+
+        if (divisionAmount <= 0f)
+        {
+            Debug.LogWarning(string.Format("Location '{0}' has a lure recipe that requires no fish (salmon {1}, tuna {2}, mackerel {3}); its rare cat chance is 0.", name, locationLureCombo.salmon, locationLureCombo.tuna, locationLureCombo.mackerel), this);
+            return 0f;
+        }
 
         return (mackerelPercentage + tunaPercentage + salmonPercentage) / divisionAmount;
     }
